During an update run, the Software Updater page shows one line naming the current app, with no way to stop before the whole selection is done. Opening another tab loses that line, and the next app then overwrites whatever tab is open. Afterwards, failed apps look like any other outdated app.

Show every app in the run with its state on the outdated tab, and leave the other tabs usable with progress in the footer. Let the user stop once the current app finishes, and say how many were not started. Mark apps whose last update failed.

An update run on this page is a plain loop over `todo`. Before each app it assigns `_frame.Body.Content` a loading view with "Updating 1 of 3" and the app's name, awaits `SoftwareUpdater.UpdateAsync`, and counts the result in `ok` or `failed`. When the loop ends it shows a notification and starts a fresh scan. Nothing outside the method knows that a run exists, apart from `_busy`.

That has three consequences. First, the loop has no exit: someone who starts twenty updates and then needs the machine back has to wait for all twenty. Second, the loop writes straight into the body without asking which tab is selected. Third, the names in `failed` live only in a local list that reaches the user through one notification, limited to three names by `Take(3)`.

The second point is the most awkward in use. `TabChanged` calls `Render`, and `Render` draws the selected tab with no idea that a run is going on. Switching tabs therefore wipes the progress view, and coming back to the outdated tab draws the ordinary table with live checkboxes. As soon as the next app starts, the loop puts its loading view over whichever tab is open, so somebody reading the up-to-date list has it taken away.

All three come from the run being invisible to the rest of the page, so I make it page state. `_run` holds the apps being updated and is null otherwise, `_results` holds one bool per finished app, and `_stop` records that the user asked to end. `Render` and `UpdateFooter` can then draw a run the way they draw everything else, and a tab change in the middle of it becomes harmless.

I considered leaving the loading view alone and only adding a button beside it. That would allow stopping, but the tab problem would remain, because the loop would still own the body. Disabling the tabs during a run would avoid the overwrite, yet it would lock the user out of read-only lists for as long as the installs take. Drawing from state costs somewhat more code and solves both.

For the state of each row I use position rather than app id. An index below `_results.Count` is finished, the index equal to it is being updated, and anything above is waiting. The comment on the checkbox dictionary in `OutdatedTable` already allows for two entries sharing an id, and a lookup by id could then show the second as done while it is still queued. Position has no such trouble, since the loop adds exactly one result per app, in order.

Stopping takes effect between apps only. The call to `UpdateAsync` passes just the app, so I have nothing to cancel with, and breaking off an installer halfway is a poor thing to offer anyway. The click sets `_stop` and redraws. The button then reads "Stopping…" and is disabled, waiting rows change to "Left for later", and the loop checks the flag before it starts the next app. If the click lands while the last app is running, nothing is left to skip and the run ends normally.

Take three ticked apps, A, B and C, where A succeeds and B fails, and the user wants to stop while B is installing. Today there is nothing to press, so C is updated too, and if it succeeds the message is "2 updated, 1 could not be updated: B". With the new lines, pressing Stop during B gives `ok` 1, one failed name and `left` equal to 3 - 1 - 1 = 1. The message becomes "Stopped with 1 not started. 1 updated, 1 could not be updated: B". When `left` is 0 the prefix is empty, so the wording of a run that goes to its end is what it is now.

During that same run, after A finishes, the outdated tab shows the heading "Updating 2 of 3: B", with A as "Updated", B as "Updating…" and C as "Waiting". If the user is on another tab at that moment, `ShowProgress` calls only `UpdateFooter`, which writes "1 of 3 done" and leaves the body alone. I avoid a full `Render` there because it builds a new `ScrollViewer`, which would probably throw away the reader's scroll position at every step.

The footer needs care. Update and Stop should never both be offered, so I move the visibility of `_update` out of `Render` and set it in `UpdateFooter` together with that of `_stopRun`. The Stop button also has to start collapsed, because otherwise it would be on show until the first footer pass. When the loop ends I clear `_run` and call `UpdateFooter` before scanning: a scan that fails probably shows an error without drawing the lists, and Stop would then stay behind with nothing to stop. That call cannot leave Update pressable, since no checkboxes exist during a run and the selected count is 0.

To make failures last, I keep a static set of the updates that failed, and `OutdatedTable` adds "Last update failed" beside the name of a matching row. It is static because the cached lists it annotates are shared across visits as well. The key is the id joined with the available version, the same form that the skip menu uses. If B fails at version 2.0 and version 2.1 is offered later, the mark goes away, which is right, because 2.1 has never been tried. A later success for the same version removes the key. Nothing is written to the saved skip set.

I leave failed rows ticked like all the others. Unticking them would quietly change what "Update all" covers, and a failure may well be temporary, such as the app being open at the time. The mark gives the user enough to decide. I also keep discarding the second value that `UpdateAsync` returns. It probably describes the outcome, but showing it well would be a separate piece of work.

A test should drive a run with a fake updater. It should pin that stopping during the second of three apps starts no third one, that the message counts one not started, and that a stop during the last app adds no prefix. It should also check that a run which proceeds while another tab is selected leaves that tab's content in place and advances the footer. Another case is that a failed app carries its mark after the rescan, and loses it once the offered version changes or an update succeeds.

Last, a run must not inherit anything from the one before it. `_results` is cleared and `_stop` reset before `_run` is set, so a second run starts with every row pending and an enabled Stop button. The loop awaits only inside `UpdateAsync`, when the result for the current app has not been added yet. A click or tab change should therefore find `_results.Count` below `_run.Count`, which keeps the heading's lookup of the current app within bounds.

@@ -5,7 +5,8 @@
  * scanning again on load. Render rebuilds the whole body for the selected tab from those lists and
  * the skip set, and UpdateFooter recomputes the selection count and button state from the
  * checkboxes Render created. Menu clicks and Restore change the skip set, then Save stores it and
- * re-renders, and an update run ends with a fresh scan.
+ * re-renders. While an update run is going, the outdated tab shows the run's apps and their state
+ * instead, Stop ends the run after the current app, and every run ends with a fresh scan.
  */
 using CleanSweep.App.Services;
 using CleanSweep.Core.Management;
@@ -49,6 +50,18 @@
     /// keeps the Update button disabled.
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// Updates that failed when last tried, as "id@version", so a newer version starts without the
+    /// mark. Static like the lists it annotates.
+    /// </summary>
+    static readonly HashSet<string> _failedUpdates = new();
+    readonly Button _stopRun = Ui.Pill("Stop");
+    /// <summary>Apps of the update run in progress, in run order; null when none is going.</summary>
+    List<AppUpdate> _run;
+    /// <summary>One entry per finished app of the run, true when its update succeeded.</summary>
+    readonly List<bool> _results = new();
+    /// <summary>Set by the Stop button; the run ends before its next app.</summary>
+    bool _stop;
     HashSet<string> _skipped = Ui.LoadSet(SkipKey);
 
     public SoftwareUpdaterPage()
@@ -60,6 +73,10 @@
         _frame.TabChanged += _ => Render();
         _frame.FooterRight.Children.Add(_scan);
         _frame.FooterRight.Children.Add(_update);
+        _frame.FooterRight.Children.Add(_stopRun);
+        // Hidden until a run starts; UpdateFooter looks after it from then on.
+        _stopRun.Visibility = Visibility.Collapsed;
+        _stopRun.Click += (_, _) => { _stop = true; ShowProgress(); };
         _scan.Click += async (_, _) => await ScanAsync();
         _update.Click += async (_, _) => await UpdateSelectedAsync();
         Content = _frame.Root;
@@ -117,7 +134,6 @@
         _frame.SetTabText(0, $"Outdated software ({Outdated.Count()})");
         _frame.SetTabText(1, $"Up-to-date software ({_current?.Count ?? 0})");
         _frame.SetTabText(2, $"Skipped & ignored ({Skipped.Count()})");
-        _update.Visibility = _frame.Selected == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Clearing before building keeps checkboxes from an earlier render out of the selection
         // count.
         _boxes.Clear();
@@ -125,6 +141,12 @@
 
         switch (_frame.Selected)
         {
+            case 0 when _run != null:
+                page.Children.Add(Ui.Heading($"Updating {_results.Count + 1} of {_run.Count}", ": " + _run[_results.Count].Name,
+                    _stop ? "Stopping when this app is finished." : "If you stop, the current app is finished first.", Ui.Orange));
+                page.Children.Add(Ui.Table(RunTable()));
+                break;
+
             case 0:
                 // Highest importance first, with ties ordered by name.
                 var outdated = Outdated.OrderByDescending(SoftwareUpdater.Importance).ThenBy(u => u.Name).ToList();
@@ -196,7 +218,10 @@
 
             var row = Ui.Cols(32, 0, 150, 150, 130, 40);
             row.Children.Add(Ui.At(box, 0));
-            row.Children.Add(Ui.At(NameCell(u.Name), 1));
+            var name = NameCell(u.Name);
+            // The row stays ticked like any other, so the next run tries it again.
+            if (_failedUpdates.Contains(u.Id + "@" + u.Available)) name.Children.Add(Ui.Cell("Last update failed", Ui.Orange));
+            row.Children.Add(Ui.At(name, 1));
             row.Children.Add(Ui.At(Ui.Cell(Version(u.Installed)), 2));
             row.Children.Add(Ui.At(Ui.Cell(Version(u.Available), Ui.Green, bold: true), 3));
             row.Children.Add(Ui.At(Ui.Dots(SoftwareUpdater.Importance(u)), 4));
@@ -268,13 +293,51 @@
         Render();
     }
 
+    /// <summary>
+    /// State of each app in the run: those before position _results.Count are finished, the one at
+    /// that position is being updated, and the rest have not started.
+    /// </summary>
+    StackPanel RunTable()
+    {
+        var panel = new StackPanel();
+        var header = Ui.Cols(0, 180, 130);
+        header.Children.Add(Ui.At(Ui.HeadText("Software"), 0));
+        header.Children.Add(Ui.At(Ui.HeadText("New version"), 1));
+        header.Children.Add(Ui.At(Ui.HeadText("Status"), 2));
+        panel.Children.Add(Ui.RowBorder(header, header: true));
+        for (int i = 0; i < _run.Count; i++)
+        {
+            var state = i < _results.Count
+                ? (_results[i] ? Ui.Cell("Updated", Ui.Green, bold: true) : Ui.Cell("Failed", Ui.Orange, bold: true))
+                : Ui.Cell(i == _results.Count ? "Updating…" : _stop ? "Left for later" : "Waiting");
+            var row = Ui.Cols(0, 180, 130);
+            row.Children.Add(Ui.At(NameCell(_run[i].Name), 0));
+            row.Children.Add(Ui.At(Ui.Cell(Version(_run[i].Available)), 1));
+            row.Children.Add(Ui.At(state, 2));
+            panel.Children.Add(Ui.RowBorder(row));
+        }
+        return panel;
+    }
+
+    /// <summary>Redraws the run on the outdated tab; other tabs keep their body and only get the footer.</summary>
+    void ShowProgress()
+    {
+        if (_frame.Selected == 0) Render(); else UpdateFooter();
+    }
+
     void UpdateFooter()
     {
         int selected = _boxes.Values.Count(b => b.IsChecked == true);
         // Empty until a scan has succeeded.
         string last = _lastScan == default ? "" : "Last scan: " + Ago(_lastScan);
         _frame.FooterText.Text =
-            _frame.Selected == 0 ? $"{selected} selected\n{last}" : last;
+            _run != null ? $"{_results.Count} of {_run.Count} done\n{last}"
+            : _frame.Selected == 0 ? $"{selected} selected\n{last}" : last;
+        // Stop takes the place of Update during a run, on every tab.
+        _update.Visibility = _frame.Selected == 0 && _run == null ? Visibility.Visible : Visibility.Collapsed;
+        _stopRun.Visibility = _run != null ? Visibility.Visible : Visibility.Collapsed;
+        _stopRun.IsEnabled = !_stop;
+        _stopRun.Content = _stop ? "Stopping…" : "Stop";
         _update.IsEnabled = selected > 0 && !_busy;
         // With every box checked the label is "Update all"; with no boxes, 0 equals 0, so it also
         // reads "Update all" while disabled.
@@ -300,20 +363,30 @@
         _busy = true;
         _update.IsEnabled = false;
         _scan.IsEnabled = false;
-        int ok = 0, n = 0;
+        int ok = 0;
         var failed = new List<string>();
+        _results.Clear();
+        _stop = false;
+        _run = todo;
         foreach (var u in todo)
         {
-            // The progress view replaces the body before each update, and ++n makes the count
-            // start at 1.
-            _frame.Body.Content = Ui.Loading($"Updating {++n} of {todo.Count}: {u.Name}…");
+            // Stop is honoured only between apps, so no installer is broken off halfway.
+            if (_stop) break;
+            ShowProgress();
             (bool good, _) = await SoftwareUpdater.UpdateAsync(u);
-            if (good) ok++; else failed.Add(u.Name);
-        }
+            _results.Add(good);
+            string key = u.Id + "@" + u.Available;
+            if (good) { ok++; _failedUpdates.Remove(key); }
+            else { failed.Add(u.Name); _failedUpdates.Add(key); }
+        }
+        _run = null;
         _busy = false;
-        Notifier.Show("Software Updater", failed.Count == 0
+        // Hides Stop here, because a scan that fails does not get as far as Render.
+        UpdateFooter();
+        int left = todo.Count - ok - failed.Count;
+        Notifier.Show("Software Updater", (left > 0 ? $"Stopped with {left} not started. " : "") + (failed.Count == 0
             ? $"{ok} app{(ok == 1 ? "" : "s")} updated."
-            : $"{ok} updated, {failed.Count} could not be updated: {string.Join(", ", failed.Take(3))}");
+            : $"{ok} updated, {failed.Count} could not be updated: {string.Join(", ", failed.Take(3))}"));
         // _busy was cleared first so this scan does not return early; the scan re-enables the
         // buttons and redraws the lists.
         await ScanAsync();
